Callers can only send direct access commands one at a time, so another thread using the same device can slip its own command into a sequence that belongs together. Let callers send an ordered series without interruption and get every reply in order. A series containing a null command should be refused before anything is sent.

SendCommand takes one string and holds _mgcDevice.SyncLock only for the duration of that call. A caller with two commands that depend on each other has to call it twice, and the lock is free in between. If one thread sends "A" and then "B" while another sends "X", the device may receive A, X, B. When "B" relies on a state that "A" has set up, its reply can then be wrong without any exception to show it.

Callers could take SyncLock themselves, but that pushes the locking rule out to each of them, and one who forgets it gets no warning. I prefer a method next to SendCommand that takes the whole list, holds the lock around the loop and returns the replies. Inside the loop it can simply call SendCommand: a C# lock may be taken again by the thread that already holds it, so the nesting does not block, and each command travels the same path as a single one. With the list "A", "B", the other thread's "X" now goes out before "A" or after "B", provided that thread also goes through SyncLock.

A null entry needs care. With separate calls, "A" followed by null sends "A" and only then fails with an ArgumentNullException, which leaves the sequence half done. Checking the list before the loop raises the same exception type with nothing sent. A null list gets the same answer, and an empty list gives back an empty result. If the device fails partway, the exception goes to the caller and the replies gathered so far are lost; commands already sent cannot be taken back, so I do not try to hide that.

SendCommand keeps its signature and behaviour; only its comment gains a pointer to the sequence variant. Tests should pin down that replies match the order of the commands, that a list of "A" and null sends nothing, and that a second thread's command never lands inside a running sequence.

@@ -61,6 +61,7 @@
         /// </summary>
         public string SendCommand(string directAccessCommand)
         {
+            // The lock covers this one command only; SendCommands holds it for a whole sequence.
             // The null check sits inside the lock and try, but the catch only rethrows, so callers
             // still receive the ArgumentNullException unchanged.
             lock (_mgcDevice.SyncLock)
@@ -79,6 +80,27 @@
                     // handling.
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends several direct access commands as one uninterrupted sequence and returns their replies in the same order.
+        /// </summary>
+        public IList<string> SendCommands(IList<string> directAccessCommands)
+        {
+            // Checked before anything is sent, so a null entry never leaves a half-sent sequence.
+            if (directAccessCommands == null || directAccessCommands.Contains(null))
+            {
+                throw new ArgumentNullException("directAccessCommands");
+            }
+            lock (_mgcDevice.SyncLock)
+            {
+                List<string> replies = new List<string>();
+                foreach (string directAccessCommand in directAccessCommands)
+                {
+                    replies.Add(SendCommand(directAccessCommand));
+                }
+                return replies;
             }
         }
 
